The material search window can only be worked comfortably with a mouse. With a result selected in the list, pressing Enter should open it in the studio just as a double-tap does, Ctrl+Enter should show the file in the file manager, and Ctrl+C should put its full path on the clipboard; on macOS the Command key takes the place of Ctrl. Holding Enter down must act only once. While one open is still running, further attempts, by mouse or keyboard, should be ignored. With nothing selected, these keys should behave as they do now.

The window already knows how to do the two things a user wants from a search hit: open it in the studio, or reveal it on disk. Both are wired to pointer gestures and buttons. The parameterless constructor only calls InitializeComponent, and nothing around it subscribes to a key event. Someone who arrows down a list of hits therefore has to reach for the mouse or tab over to a button, and there is no way at all to take the path somewhere else.

So I want three keys on the results list: Enter to open, the command modifier plus Enter to reveal, and the command modifier plus C to copy the path. They follow what people expect from a result list, and the first two reuse behaviour that exists. Only the copy needs a new action, and it is a small one because the selected result already carries FullPath.

The first question is where to listen. Overriding the window's own key handling would be the shortest route, but it sees events only after the list has had its turn. List controls in Avalonia probably consume Enter themselves in order to select the focused item, so a bubbling handler on the window could miss the very key I care about. I therefore register a tunnelling handler on ResultsList, which runs before the list's own processing. Limiting it to the list also means Enter in a search field is left alone.

Tunnelling carries a responsibility: I must not swallow keys that are not mine. The handler returns at once, leaving the event unhandled, when SelectedResult is null, and it does the same for any key or modifier combination it does not recognise. Shift+Enter, for example, passes straight through to the list. Only the three recognised combinations set Handled.

The registration goes into the parameterless constructor, after InitializeComponent, because ResultsList has to exist by then. The constructor that takes the delegate chains to it with this(), so both ways of creating the window get the keys. The main window passes its own open method to that second constructor, and since the signature stays as it is, that call needs no attention.

The modifier differs by platform. On macOS, Command is the expected key, which Avalonia reports as KeyModifiers.Meta; elsewhere it is KeyModifiers.Control. I settle this once in a static field using OperatingSystem.IsMacOS. I compare the modifiers for equality and do not test for a flag, so Ctrl+Shift+C is not mistaken for Ctrl+C.

Keyboards bring a problem that double-taps do not have, namely auto-repeat. A held Enter arrives as a stream of key-down events. For the reveal action that could start a file manager several times before the new window takes focus, and for an open that quickly returns false it could retry over and over. So the first Enter sets _isEnterHeld, and later ones are marked handled but do nothing until the key is released.

Clearing that flag needs care. The release may land on another control if focus has moved within the window, so I listen for key-up on the window and not on the list. It may also never reach this window, because the file manager or a dialog has taken over while the key is down. For that case Deactivated clears the flag too; otherwise Enter could stay dead after the user comes back.

The held-key flag does not cover two separate presses in quick succession, or an Enter followed by a double-tap. OpenInStudioSelectedAsync checks only that the result can be opened and that _openInStudio is set; it then awaits the delegate, and the window stays interactive unless the delegate itself prevents that. A second attempt would start a second open alongside the first. Enter makes that much easier to trigger, so I add _isOpening to the same early return. I set it just before the try and clear it in a finally, so a false result or an exception leaves the window ready for another pick.

Take a selected result whose FullPath is /materials/oak.mat and whose CanOpenInStudio is true. Today, pressing Enter on it reaches none of the code here, so _openInStudio is not called. With the key handler in place, Enter sets _isEnterHeld, the guard sees false for _isOpening, and the delegate receives that path; if it returns true the window closes. If Enter repeats while the key stays down, the handler stops at the held check. If the user releases and presses again while the delegate is still awaiting, the guard returns because _isOpening is true.

For the same result with CanOpenInStudio false, Enter is marked handled and the guard returns without calling anything, which is what the shared open path already does for such a result. I considered falling back to the file manager there, but that would make one key mean two different things depending on a property of the row. The reveal combination works for any selected result, so the user still has a direct way to reach the file.

Revealing needs one small reshaping. The logic sits inside OnShowInFileManagerClick, which takes routed event arguments the key handler has no use for. I move the body into a method without parameters and let the click handler call it, so the button and the shortcut cannot drift apart. The alternative of calling the click handler with made-up arguments would work but reads poorly.

Copying goes through the Clipboard property the window inherits, which can be null, so the method returns quietly if either the clipboard or the selection is missing. Writing to the clipboard can also fail, for instance when another application holds it. The handler is async void, so an escaped exception would reach the dispatcher; I catch it, in line with how the open path treats its own exceptions. One thing still to be checked is whether the row template contains selectable text, because the shortcut would then take priority over copying that text; it probably does not.

Tests should pin the outcomes with a counting delegate. Enter on an openable result calls it once with that result's path, and several key-downs without a release still call it once. A second press after a release, made while the delegate's task is pending, adds no call, whereas one made after the task yields false does. An unopenable result gives no call. With nothing selected, the event must leave my handler unhandled. The summary comment at the top should also name the new keys, since it lists the ways into each action.

@@ -1,9 +1,10 @@
 /*
  * Lists material search results and lets the user open the selected one through a delegate
  * supplied by the caller, or show it in the platform file manager. Selection changes turn the two
- * action buttons on or off. Double-tap and the open button share one path, which closes the window
- * only on success. Exceptions from either action are caught, and closing the window disposes a
- * disposable DataContext.
+ * action buttons on or off. Double-tap, Enter and the open button share one path, which runs one
+ * open at a time and closes the window only on success. In the list, Ctrl+Enter shows the file in
+ * the file manager and Ctrl+C copies its path (Command instead of Ctrl on macOS). Exceptions from
+ * these actions are caught, and closing the window disposes a disposable DataContext.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using CallaVia.Studio.Services;
 
@@ -24,9 +26,26 @@
     /// </summary>
     private readonly Func<Window, string, Task<bool>> _openInStudio;
 
+    private static readonly KeyModifiers CommandModifier =
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    /// <summary>
+    /// True from the first Enter press until its release, so that key repeat does not run an action
+    /// again.
+    /// </summary>
+    private bool _isEnterHeld;
+
+    private bool _isOpening;
+
     public StudioMaterialSearchWindow()
     {
         InitializeComponent();
+
+        // Tunnelling sees the keys before the list can consume Enter for its own selection handling.
+        ResultsList.AddHandler(KeyDownEvent, OnResultKeyDown, RoutingStrategies.Tunnel);
+        AddHandler(KeyUpEvent, OnWindowKeyUp, RoutingStrategies.Tunnel);
+        // The release goes elsewhere when another window takes focus while Enter is down.
+        Deactivated += (_, _) => _isEnterHeld = false;
     }
 
     internal StudioMaterialSearchWindow(Func<Window, string, Task<bool>> openInStudio) : this()
@@ -38,6 +57,52 @@
     {
         eventArgs.Handled = true;
         await OpenInStudioSelectedAsync();
+    }
+
+    private async void OnResultKeyDown(object? sender, KeyEventArgs eventArgs)
+    {
+        // Without a selection the list keeps its own key handling.
+        if (SelectedResult == null)
+        {
+            return;
+        }
+
+        var modifiers = eventArgs.KeyModifiers;
+        if (eventArgs.Key == Key.C && modifiers == CommandModifier)
+        {
+            eventArgs.Handled = true;
+            await CopySelectedPathAsync();
+            return;
+        }
+
+        if (eventArgs.Key != Key.Enter || (modifiers != KeyModifiers.None && modifiers != CommandModifier))
+        {
+            return;
+        }
+
+        eventArgs.Handled = true;
+        if (_isEnterHeld)
+        {
+            return;
+        }
+
+        _isEnterHeld = true;
+        if (modifiers == CommandModifier)
+        {
+            ShowSelectedInFileManager();
+        }
+        else
+        {
+            await OpenInStudioSelectedAsync();
+        }
+    }
+
+    private void OnWindowKeyUp(object? sender, KeyEventArgs eventArgs)
+    {
+        if (eventArgs.Key == Key.Enter)
+        {
+            _isEnterHeld = false;
+        }
     }
 
     private void OnResultSelectionChanged(object? sender, SelectionChangedEventArgs eventArgs)
@@ -57,6 +122,11 @@
 
     private void OnShowInFileManagerClick(object? sender, RoutedEventArgs eventArgs)
     {
+        ShowSelectedInFileManager();
+    }
+
+    private void ShowSelectedInFileManager()
+    {
         var result = SelectedResult;
         if (result == null)
         {
@@ -73,16 +143,35 @@
         }
     }
 
+    private async Task CopySelectedPathAsync()
+    {
+        var result = SelectedResult;
+        if (result == null || Clipboard is not IClipboard clipboard)
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(result.FullPath);
+        }
+        catch (Exception)
+        {
+            // Another application may hold the clipboard; the user can simply press the keys again.
+        }
+    }
+
     private StudioMaterialSearchResult? SelectedResult => ResultsList.SelectedItem as StudioMaterialSearchResult;
 
     private async Task OpenInStudioSelectedAsync()
     {
         var result = SelectedResult;
-        if (result?.CanOpenInStudio != true || _openInStudio == null)
-        {
-            return;
-        }
-
+        if (result?.CanOpenInStudio != true || _openInStudio == null || _isOpening)
+        {
+            return;
+        }
+
+        _isOpening = true;
         try
         {
             // Only a true result closes the window; false or an exception leaves the search open
@@ -96,6 +185,10 @@
         {
             // Keep the search session open unless a project has been opened.
         }
+        finally
+        {
+            _isOpening = false;
+        }
     }
 
     private static ProcessStartInfo CreateFileManagerStartInfo(string path)
